Every tag view row collection currently works on the same set of column definitions. Anything that alters the columns of one collection, whether the list itself or a column in it, therefore shows up in every other tag list in the process, including ones created later. Each collection should have columns of its own, so that two tag lists can be open side by side without affecting each other and a new one always starts from the standard layout. The default divider, icon and name columns, their order and their widths must stay as they are.

The constructor assigns Columns from Columns0, and Columns0 is a private static readonly field holding one List of ListViewColumn. The comment above the assignment says as much: every collection shares the same column list instance. The readonly keyword protects only the reference. The list behind it is an ordinary mutable List, typed as IList, and the three ListViewColumn objects in it are created once for the life of the process. So what reads like a per-collection setting is really global state.

That matters because a collection is not a singleton. TagListView passes a new TagViewRowCollection to its base constructor, so every tag list control gets its own collection and plainly expects to own it. With the present lines those separate collections meet again in the column list. Whatever reaches the list through one of them, in the base class or in the control, acts on all of them, and the effect outlives the control that caused it, since a static field never goes away.

Take two collections, A and B. Both start with three columns of widths 2, 16 and -1. If something adds a fourth column to A's list, B's list also has four entries, because it is the same object, and a collection C constructed afterwards starts with four as well. With a list built per collection, A has four while B and C still have three, in the order divider, image, rich label.

The second example concerns the column objects rather than the list. The name column is given width -1, which probably tells the list view to work the width out itself. I still have to check whether ListViewColumn lets the width be changed after construction and whether the base writes a computed value back. If it does, a narrow tag list that turns -1 into, say, 120 leaves B reading 120 from the shared object under the present lines. With separate column objects B still reads -1 and can be laid out for its own size.

This is why I do not settle for copying the list in the constructor with new List<ListViewColumn>(Columns0). That would cure the added column but leave the same three ListViewColumn instances in every copy, so any state kept on a column would still leak. Wrapping the static list as read-only is no better: it says nothing about the column objects, and it would turn a change to the list that works today into an exception. Building both the list and the columns afresh for each collection is the only one of these that separates them completely, and it costs three small objects and a list per collection.

So the static field becomes a private static method, CreateTagColumns, which returns a new list on every call, and the constructor assigns its result to Columns. I keep it static because it needs nothing from the instance, which also makes it safe to call while the object is still being constructed. The name is specific to tags so that it is unlikely to collide with a member inherited from the base. ColumnsResizable is still set to false and RowHeight to 20 after the assignment, exactly as now.

The order of the entries has to survive the move, because the existing comment ties it to the index constants and to the accessors in TagViewRow: divider 0, icon 1, name 2. I carry that remark over to the method, along with the one about -1 being passed as given. The constructor comment about sharing becomes false and has to be replaced, and a short remark on the class states the new ownership so that nobody folds the columns back into a static field to save an allocation.

A caller notices one thing only: two collections no longer share the same list or the same column objects. Code relying on that identity would be surprising, though the base class is worth a quick look for it. A test should construct two collections and check that their column lists differ, that the entries at each position are different objects, and that both lists hold three columns in the expected order. If the list can be reached from a test, adding a column to one and finding the other still at three pins down the behaviour most directly.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="TagViewRow"/>.
 	/// </summary>
+	/// <remarks>
+	/// Every collection owns its column list and the columns in it, so a change to the columns of
+	/// one collection never reaches another.
+	/// </remarks>
 	public class TagViewRowCollection : BaseListViewRowCollection<TagViewItem, TagViewRow>
 	{
 		#region Fields
@@ -40,8 +44,8 @@
 		/// </summary>
 		public TagViewRowCollection()
 		{
-			// Columns0 is static, so every collection shares the same column list instance.
-			Columns = Columns0;
+			// Built anew for each collection; column state must not leak between tag lists.
+			Columns = CreateTagColumns();
 			ColumnsResizable = false;
 			// Row height in pixels; fits the 16-pixel icon column.
 			RowHeight = 20;
@@ -85,17 +89,26 @@
 		}
 		#endregion
 
-		#region Private Readonly
+		#region Private Methods
 		/// <summary>
+		/// Creates the standard columns for a single collection.
+		/// </summary>
+		/// <remarks>
 		/// Order fixes the column indexes: divider 0, icon 1, name 2, matching the constants and
 		/// TagViewRow's accessors. Width -1 on the name column is passed as given.
-		/// </summary>
-		private static readonly IList<ListViewColumn> Columns0 = new List<ListViewColumn>
+		/// </remarks>
+		/// <returns>
+		/// A new list holding new columns; neither is shared with any other collection.
+		/// </returns>
+		private static IList<ListViewColumn> CreateTagColumns()
 		{
-			new ListViewColumn(ListViewColumnType.Divider, 2),
-			new ListViewColumn(ListViewColumnType.Image, 16),
-			new ListViewColumn(ListViewColumnType.RichLabel, -1)
-		};
+			return new List<ListViewColumn>
+			{
+				new ListViewColumn(ListViewColumnType.Divider, 2),
+				new ListViewColumn(ListViewColumnType.Image, 16),
+				new ListViewColumn(ListViewColumnType.RichLabel, -1)
+			};
+		}
 		#endregion
 	}
 }
